Achievements finished while the player is signed out are lost: the update is skipped and nothing remembers it. Someone who plays for a week before signing in, or whose sign-in is slow at launch, may never be credited for things they have already done.

Finished achievements earned while signed out should be remembered, including across restarts, and reach the game service once the player is signed in, without the player having to earn them again. They should be there when the achievements view opens. Partial progress and leaderboard scores should keep being skipped while signed out, as they are today.

CompleteAchievement asks the services layer whether the player is signed in and, if so, hands over the achievement, the progress and the steps. If not, it does nothing at all. Its own comment says so: the update is simply skipped and nothing keeps it to send later. The method returns nothing, so the caller has no way to learn that the achievement went nowhere.

That matters because an achievement is an event rather than a running value. The program calls CompleteAchievementsForObject for an objective's object type and UnlockedLandArea for a land area number, and both of those probably happen once per objective or area. If the one call falls while the player is signed out, there may never be a second one to repair it.

Leaderboards are different, and I leave their scores alone. What gets posted there is a total, so a later post carries everything an earlier skipped one would have carried. Keeping old scores would add storage and the risk of sending a stale number after a newer one, for no gain beyond a slightly earlier update. Only the achievement side loses something for good.

The natural place to catch the loss is CompleteAchievement itself, since it is where the signed-in check is made for an achievement. Handling it in each game event instead would mean repeating the same check in several methods and hoping that the next one added remembers it. With the fallback in the else branch, the existing signatures stay the same and no caller has to change.

A list in memory would be the shortest solution, but it would forget everything when the application closes, and a player who signs in on a later day is exactly the one I want to help. The class already stores a flag in PlayerPrefs through LogIn, so I use the same store and only the SetInt and GetInt calls. I do not force a save to disk, which matches how LogIn treats its own flag; a crash before Unity writes the preferences can still lose an entry.

Each waiting achievement gets its own key, built from a fixed prefix and the AchievementID name, with the number of steps as the value. I prefer the name to the array position because the position depends on enum order. If someone inserted a value in the middle of the enum, a stored position would point at a different achievement after the update, and the player would be credited with the wrong one. With names, the worst case is a renamed value whose waiting entry is never found again, which I note beside the constant.

Take achievementSalesBeginner, which sits at position 45 and uses the 46th entry of Achievements. Suppose it is completed with progress 1.0 and 1 step while the player is signed out. Under the present lines the condition is false and the method ends; signing in a minute later changes nothing. Under the new lines the key achievementsteps_achievementSalesBeginner is set to 1 and the general waiting flag is set to 1. The next send finds both, calls UpdateAchievement with the 46th entry, 1.0 and 1, and then writes 0 to both keys.

Partial progress is the other input worth walking through. A call with progress 0.5 while signed out is skipped today, and it stays skipped, because the new branch requires progress of at least 1.0. Every caller in this class sends 1.0f and 1, so the rule only affects outside callers. I would rather not store half-finished values, as they would need a rule for which of two stored values wins. A call with 0 steps is not kept either, since 0 is what an absent key reads as.

The public method accepts any GSAchievement, not only one from the table. To build the key I look up its position in Achievements, and when it is not there I give up quietly, which is what happens to it today. The comment on Achievements says it is read only through casts; that stops being true once the array is searched and walked by position, so the comment has to be reworded.

Deciding when to send is the harder half. Sign-in is probably asynchronous, so LogIn cannot assume the player is signed in when SignIn returns. I still check straight afterwards, because a sign-in that completes at once should deliver without delay. For the slower case I rely on the ordinary moments that already find the player signed in: another achievement, a leaderboard post, or opening the achievements view. A completion callback would be neater, but nothing in this class receives one, and I do not want to guess at what the services layer offers.

Opening the achievements view deserves its own send before the view appears. Otherwise a player could sign in, open the list and find things missing that they know they have done. The leaderboard post is less obvious as a carrier of achievements, yet it is useful because it comes up in ordinary play without the player finishing anything new. I send the score first there, so the main purpose of that method is not held up.

Cost is a small concern, since the send runs on each signed-in completion, and the totals and land areas may trigger those often. Walking the whole table and building a key string per entry every time would be wasteful when nothing is waiting. The single waiting flag solves this: in the usual case the send reads one integer and returns. The full walk happens only after something has really been kept, and the flag is cleared at the end of it.

Repeats are harmless. Finishing the same thing several times while signed out overwrites one key with the same value, so it is sent once. If an achievement is waiting and is then completed again while signed in, the service receives it twice with full progress, which is no different from any repeated completion today. I clear each key after its own call, so if that call throws, the entry and the flag remain for another attempt. A failure that the service does not report is still lost, as it is now.

A test should complete an achievement while signed out, check that the service holds nothing, then sign in and check that it arrives with 1.0 after each trigger in turn: LogIn, another achievement, a leaderboard update and OpenAchievements. It should also show that a second send delivers nothing more, that 0.5 progress is never kept, and that a leaderboard score passed while signed out is not replayed. Tests that share a PlayerPrefs store need to clear it between cases, because a waiting entry now outlives the case that created it.

@@ -5,7 +5,10 @@
  * to an array index, so enum order and array order must match. Each leaderboard keeps its own
  * timestamp and is posted at most once per LEADERBOARD_UPDATE_INTERVAL seconds of Time.time.
  * OnStartApplication seeds those timestamps and signs returning players back in, so it should run
- * first. All service calls go through methods that do nothing unless the player is signed in.
+ * first. Nothing is sent to the service unless the player is signed in. A finished achievement that
+ * could not be sent is kept in PlayerPrefs and goes out once the player is signed in, at the next
+ * achievement, leaderboard post, LogIn or opening of the achievements view. Leaderboard scores are
+ * not kept, because a later post carries the newer total.
  */
 using UnityEngine;
 using TorriRo;
@@ -121,6 +124,18 @@
     /// PlayerPrefs flag written as 1 by LogIn and read by OnStartApplication.
     /// </summary>
     public const string LOGGED_IN_BEFORE_KEY = "loggedinbefore";
+    /// <summary>
+    /// PlayerPrefs flag that is 1 while at least one finished achievement waits to be sent, so the
+    /// usual case of nothing waiting costs a single read.
+    /// </summary>
+    private const string ACHIEVEMENTS_WAITING_KEY = "achievementswaiting";
+    /// <summary>
+    /// Start of the PlayerPrefs key of one waiting achievement. The AchievementID name follows it,
+    /// and the value is the number of steps to send, or 0 when it is not waiting. The name is used
+    /// and not the position, so a changed enum order cannot send the wrong achievement. Renaming a
+    /// value loses its waiting entry.
+    /// </summary>
+    private const string ACHIEVEMENT_STEPS_KEY_PREFIX = "achievementsteps_";
 
     /// <summary>
     /// Time.time of the last post for each leaderboard. These stay at 0 until OnStartApplication
@@ -132,7 +147,8 @@
 
     #region ACHIEVEMENTS AND LEADERBOARDS VARIABLES
     /// <summary>
-    /// Read only through (int)AchievementID casts: entry k belongs to the enum value at position k,
+    /// Looked up through (int)AchievementID casts, and searched by position when achievements are
+    /// kept for later or sent afterwards: entry k belongs to the enum value at position k,
     /// so achievementSalesBeginner at position 45 uses the 46th entry. Each entry holds a separate
     /// ID for each platform.
     /// </summary>
@@ -569,15 +585,21 @@
 
     #region Game Services Logic
     /// <summary>
-    /// Passes progress and steps straight to the services layer. Every caller in this class sends
-    /// 1.0f and 1.
+    /// Passes progress and steps straight to the services layer when the player is signed in, and
+    /// keeps a finished achievement for later when not. Every caller in this class sends 1.0f and 1.
     /// </summary>
     public static void CompleteAchievement(GSAchievement achievement,float progress,int steps)
     {
-        // When signed out the update is simply skipped; nothing here keeps it to send later.
         if (GameServicesInterface.Instance.IsSignedIn())
         {
+            // Achievements earned earlier go out before the new one.
+            SendWaitingAchievements();
             GameServicesInterface.Instance.UpdateAchievement(achievement, progress, steps);
+        }
+        else if (progress >= 1.0f)
+        {
+            // Only finished achievements are kept. Partial progress is skipped when signed out.
+            KeepAchievementForLater(achievement, steps);
         }
     }
 
@@ -590,6 +612,9 @@
         if (GameServicesInterface.Instance.IsSignedIn())
         {
             GameServicesInterface.Instance.UpdateScore(leaderboard, score);
+            // A sign-in may finish well after LogIn returns, and a leaderboard post can be the first
+            // call to find the player signed in.
+            SendWaitingAchievements();
         }
     }
 
@@ -614,6 +639,8 @@
         // is not shown in that call.
         if (GameServicesInterface.Instance.IsSignedIn())
         {
+            // Sent before the view opens, so that it does not miss anything already earned.
+            SendWaitingAchievements();
             GameServicesInterface.Instance.ShowAchievements();
         }
         else
@@ -628,6 +655,61 @@
         // OnStartApplication will call LogIn again.
         PlayerPrefs.SetInt(LOGGED_IN_BEFORE_KEY, 1);
         GameServicesInterface.Instance.SignIn();
+        // Covers a sign-in that is complete at once. After a slower one the waiting achievements go
+        // out with the next achievement, leaderboard post or opening of the achievements view.
+        if (GameServicesInterface.Instance.IsSignedIn())
+        {
+            SendWaitingAchievements();
+        }
+    }
+
+    /// <summary>
+    /// Stores a finished achievement in PlayerPrefs until SendWaitingAchievements can send it. A
+    /// repeat completion writes the same key again, so each achievement waits at most once.
+    /// </summary>
+    private static void KeepAchievementForLater(GSAchievement achievement,int steps)
+    {
+        int position = System.Array.IndexOf(Achievements, achievement);
+
+        // An achievement from outside the table has no AchievementID name to be stored under, and 0
+        // steps would read back as not waiting.
+        if (position < 0 || steps <= 0)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(GetWaitingStepsKey(position), steps);
+        PlayerPrefs.SetInt(ACHIEVEMENTS_WAITING_KEY, 1);
+    }
+
+    /// <summary>
+    /// Sends every waiting achievement with full progress and clears it. Call it only when the
+    /// player is signed in.
+    /// </summary>
+    private static void SendWaitingAchievements()
+    {
+        if (PlayerPrefs.GetInt(ACHIEVEMENTS_WAITING_KEY) != 1)
+        {
+            return;
+        }
+
+        for(int i = 0;i<Achievements.Length;i++)
+        {
+            string stepsKey = GetWaitingStepsKey(i);
+            int steps = PlayerPrefs.GetInt(stepsKey);
+            if (steps > 0)
+            {
+                GameServicesInterface.Instance.UpdateAchievement(Achievements[i], 1.0f, steps);
+                PlayerPrefs.SetInt(stepsKey, 0);
+            }
+        }
+
+        PlayerPrefs.SetInt(ACHIEVEMENTS_WAITING_KEY, 0);
+    }
+
+    private static string GetWaitingStepsKey(int position)
+    {
+        return ACHIEVEMENT_STEPS_KEY_PREFIX + ((AchievementID)position).ToString();
     }
     #endregion
 
